Saving and loading the inventory does not keep the player's items and the save data apart. Both hold the same entries, so picking something up after a save or load also changes the quantity in the save data, and loading that data again gives the wrong amount. Loading also skips the usual rules: repeated entries for one item and variation stay split, and equipment and food stay in whatever order the save has. Save data should stay as it was written, and a loaded inventory should be merged and ordered like a collected one, with ties keeping their saved order.

SaveGame passes each category list straight to AddRange on the save list. That copies references, not entries, so after a save the player's list and the save data point at the same InventoryItem objects. LoadGame has the mirror problem: it takes each saved entry and calls list.Add(item), which puts the save's own object into the live list. From then on, any change of quantity on one side is a change on both.

Take a consumable held with Quantity 5 at the moment of saving. A later pickup of 2 finds the match on item and variation and raises that entry to 7. Under the present lines the entry inside the save data now also reads 7, because it is the same object, and loading that data again restores 7. With copies made at save time, the save entry stays at 5 and a reload gives 5.

How much of this a player meets depends on how long a save object lives. If it is written to disk at once and dropped, the sharing on the save side does little harm; if it is kept for a retry, it is plainly wrong. I know the player controller hands a save data object to both SaveGame and LoadGame, but its lifetime still has to be checked. Either way, a method that saves should hand over a snapshot.

The second weakness is that LoadGame goes around the rules that AddItemToList applies. Adding merges on item and variation, and places new entries by upgrade level or food level. Loading only appends. If the save holds two entries for the same item and variation, with quantities 2 and 3, the list ends up with two entries instead of one with 5. The same split appears when a load runs on an inventory that already holds the item.

Order matters beyond looks, because the insertion scan relies on it. It remembers the last index whose entry should come before the new item, which is only right when the list is already sorted. Suppose a save lists equipment at levels 1 and 3, perhaps because levels were rebalanced after it was written. Today that loads as 1, 3, and a pickup at level 2 qualifies behind the 3 at index 1, giving 1, 3, 2. If loading sorts, the list is 3, 1 and the pickup gives 3, 2, 1.

The obvious fix is to let LoadGame go through AddItemToList, so that there is one set of rules. Doing only that would bring a new fault. A pickup goes ahead of existing entries of the same level, so feeding a save through the same comparison would reverse every run of equal entries on each load. Keys or eggs, which have no level at all, would be inserted at the front one after another and come back completely reversed.

So the insertion needs to know whether ties should keep their sequence. I add an optional keepOrder parameter to AddItemToList, false by default, and LoadGame passes true. With it, an entry of equal level counts as coming before the new one, and so does any non-food entry when the new item is not food either. A save that is already in proper order therefore gets each entry placed at the end of what has been loaded so far, just as it does now.

The comparison itself moves out of the loop into StaysAhead, since the tie rule would otherwise have to be threaded through two nested branches. For a pickup it must answer exactly as the branches do today: strictly higher equipment level, strictly higher food level, or food in front of a non-food item, and false for everything else. With levels 3, 2, 1 and a new level 2, a pickup still lands at index 1, while a loaded entry lands at index 2.

Sorting the lists once after loading is another route, but List.Sort is not stable, so equal entries could swap places, and the ordering rule would then live in two forms. Placing each entry through the existing scan avoids both. It costs a pass over the list for every loaded entry, which is what every pickup already pays, and an inventory is probably small enough for that not to matter.

Merging on load makes the copying on that side essential. If the first saved entry went into the list as it is, the second would raise its quantity, and the save data itself would turn from 2 and 3 into 5 and 3. A second load would then restore 8. Because AddItemToList builds its own entry from item, quantity and variation, the saved pair keeps reading 2 and 3 however often it is loaded into a cleared inventory.

For the copies I use the three members that adding already sets on a new entry: Item, Quantity and Variation. An entry born from a pickup has nothing else assigned there, so whatever else InventoryItem offers is probably derived from its item. That is worth confirming in that class before relying on it. CreateEntry holds those assignments once, and both the add path and CopyEntries use it, so they cannot drift apart.

The save format does not move. The flat list receives the same element type with the same values, in the same category order, and older saves load without conversion. SaveGame still appends to the list it is given and does not empty it first, so saving twice into one object would still repeat every item, and merging would then add those amounts together. Callers probably pass a fresh object each time, and I leave that contract alone.

Some load behaviour should stay put. Entries whose item reference is gone are still skipped, before any lookup by type. Loading onto a list with items in it still adds to them instead of replacing them; the total is the same as today, only held in one entry where item and variation agree. Different variations of one item remain separate entries, because the match still demands both. Tests that sum quantities over the category lists should therefore see the same totals.

Tests should pin the isolation first: save 5, add 2, and expect the save data to read 5; then clear, load, add 2 again, and expect 5 there once more. A save with split entries of 2 and 3 should load as one entry of 5, twice in a row. For order, levels 1 and 3 should come back as 3, 1, a non-food entry saved ahead of food should end up behind it, and several equal entries and keys should survive repeated round trips in the same sequence.

@@ -2,8 +2,9 @@
  * Keeps the player's items in eight lists, one per category, and GetListByItemType chooses the
  * list for every add, remove, quantity lookup and load. Adding merges entries that share item and
  * variation; otherwise the new entry is placed by equipment upgrade level or food level. Saving
- * flattens all lists into one save list, and loading sends each saved entry back to its list by
- * type. The lists exist only once Awake has run.
+ * flattens copies of all entries into one save list, and loading sends a copy of each saved entry
+ * back to its list by type, merged and placed by the same rules but with ties in saved order.
+ * The lists exist only once Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,52 @@
         AddItemToList(GetListByItemType(item), item, quantity, variation);
     }
 
-    void AddItemToList(List<InventoryItem> list, BaseItem item, int quantity = 1, int variation = 0)
+    InventoryItem CreateEntry(BaseItem item, int quantity, int variation)
+    {
+        InventoryItem entry = new InventoryItem();
+        entry.Item = item;
+        entry.Quantity = quantity;
+        entry.Variation = variation;
+        return entry;
+    }
+
+    // Returns fresh entries, so later changes to the originals cannot reach the copies.
+    List<InventoryItem> CopyEntries(List<InventoryItem> entries)
+    {
+        var copies = new List<InventoryItem>();
+        foreach(InventoryItem entry in entries)
+        {
+            copies.Add(CreateEntry(entry.Item, entry.Quantity, entry.Variation));
+        }
+        return copies;
+    }
+
+    // Tells whether an entry already in the list goes before the new item. Ties count as before it
+    // only with keepOrder, which leaves loaded entries in their saved order.
+    bool StaysAhead(BaseItem existing, BaseItem item, bool keepOrder)
+    {
+        if (existing is Equipment)
+        {
+            // Higher upgrade levels stay ahead. With levels 3, 2, 1 and a new level 2, a pickup
+            // lands at index 1 and a loaded entry at index 2.
+            var existingLevel = ((Equipment)existing).GetUpgradeLevel();
+            var newLevel = ((Equipment)item).GetUpgradeLevel();
+            return existingLevel > newLevel || (keepOrder && existingLevel == newLevel);
+        }
+        else if (existing is Food)
+        {
+            // Food with a higher level stays ahead of new food, and a non-food item goes after
+            // every food entry.
+            if (!(item is Food))
+                return true;
+            var existingLevel = ((Food)existing).Level;
+            var newLevel = ((Food)item).Level;
+            return existingLevel > newLevel || (keepOrder && existingLevel == newLevel);
+        }
+        return keepOrder && !(item is Food);
+    }
+
+    void AddItemToList(List<InventoryItem> list, BaseItem item, int quantity = 1, int variation = 0, bool keepOrder = false)
     {
         // insert ends as the last index whose entry should come before the new item; the new entry
         // goes right after it, or at the front if none qualifies.
@@ -90,28 +136,8 @@
 
         for (int i =0; i < list.Count; i++)
         {
-            if(list[i].Item is Equipment)
-            {
-                // Higher upgrade levels stay ahead. With levels 3, 2, 1 and a new level 2, only
-                // index 0 qualifies, so the new item lands at index 1, ahead of the existing level
-                // 2.
-                if(((Equipment)list[i].Item).GetUpgradeLevel() > ((Equipment)item).GetUpgradeLevel())
-                    insert = i;
-            }
-            else if (list[i].Item is Food)
-            {
-                // Food with a higher level stays ahead of new food, and a non-food item goes after
-                // every food entry.
-                if (item is Food)
-                {
-                    if (((Food)list[i].Item).Level > ((Food)item).Level)
-                        insert = i;
-                }
-                else
-                {
-                    insert = i;
-                }
-            }
+            if (StaysAhead(list[i].Item, item, keepOrder))
+                insert = i;
 
             // A match on item and variation only raises the quantity and leaves the order alone.
             if (list[i].Item == item && list[i].Variation == variation)
@@ -121,10 +147,7 @@
             }
         }
 
-        InventoryItem newIventoryItem = new InventoryItem();
-        newIventoryItem.Item = item;
-        newIventoryItem.Quantity = quantity;
-        newIventoryItem.Variation = variation;
+        InventoryItem newIventoryItem = CreateEntry(item, quantity, variation);
 
         if (insert != -1)
         {
@@ -228,25 +251,26 @@
     public void SaveGame(SaveGameData saveGameData)
     {
         // The category order here fixes the order of the flat save list.
-        saveGameData.Inventory.AddRange(CombatConsumables);
-        saveGameData.Inventory.AddRange(Consumables);
-        saveGameData.Inventory.AddRange(Equipment);
-        saveGameData.Inventory.AddRange(Keys);
-        saveGameData.Inventory.AddRange(Uniques);
-        saveGameData.Inventory.AddRange(Eggs);
-        saveGameData.Inventory.AddRange(CraftMaterials);
-        saveGameData.Inventory.AddRange(Catalysts);
+        saveGameData.Inventory.AddRange(CopyEntries(CombatConsumables));
+        saveGameData.Inventory.AddRange(CopyEntries(Consumables));
+        saveGameData.Inventory.AddRange(CopyEntries(Equipment));
+        saveGameData.Inventory.AddRange(CopyEntries(Keys));
+        saveGameData.Inventory.AddRange(CopyEntries(Uniques));
+        saveGameData.Inventory.AddRange(CopyEntries(Eggs));
+        saveGameData.Inventory.AddRange(CopyEntries(CraftMaterials));
+        saveGameData.Inventory.AddRange(CopyEntries(Catalysts));
     }
 
     public void LoadGame(SaveGameData saveGameData)
     {
         foreach(InventoryItem item in saveGameData.Inventory)
         {
-            // Entries whose item reference is gone are dropped; the rest are appended to their
-            // lists without merging or ordering.
+            // Entries whose item reference is gone are dropped; the rest are merged and placed like
+            // pickups, except that ties keep their saved order. The lists get entries of their own,
+            // so playing on leaves the save data alone.
             if (item.Item == null) continue;
             var list = GetListByItemType(item.Item);
-            list.Add(item);
+            AddItemToList(list, item.Item, item.Quantity, item.Variation, true);
         }
     }
     #endregion
